On the options scene's main tablet only the two volume sliders are given a place of their own. The title, the language and comfort arrows, the comfort label, Calibrate and Apply are all created without one, so they pile up at the tablet's centre, and a hand reaching for one control can press several. On the second tablet the LIV and analytics groups share a spot in the same way. Each control should have its own clear, reachable place, with matching arrows left and right of the middle. The sliders and the LIV group should stay where they are, and every button should still do what it does today.

The scene builder creates the main tablet at (0, 1.2, 0.5) and hangs everything on its transform. The two sliders are handed explicit positions, 0.1 m above and 0.1 m below the tablet's origin. Nothing else on that tablet is. The title comes from a bare Obj call with the tablet as parent, and the comfort label and all six buttons come from Label and UIButton calls that carry a name, a parent and, for the buttons, an action and a caption, but no position.

Neither helper is told where to put things, so I take it that they leave a new object at its parent's origin. That still has to be checked in the helpers themselves, but a helper that knows only the parent could hardly spread siblings apart sensibly. The result is a title, a label and six buttons at one point in the world. In a headset that is worse than untidy: a hand that reaches that point probably touches every button there, so going for the next language could also step the comfort level, start calibration or apply the options.

The second tablet has a smaller version of the same fault. The LIV and analytics groups are both plain children of the tablet, so the hands toggle and the privacy button land on each other. Here I only need to move one of them. LIV can stay at the origin and analytics can go one step below it, which keeps the change on that tablet as small as it can be.

For the arrangement I want one small grid that both tablets share, not a separate hand-picked vector for every control. The sliders already suggest the pitch: they sit at plus and minus 0.1, so a row height of 0.1 m puts them exactly on rows 1 and -1. Side buttons go 0.15 m from the middle, which is inside the 0.2 m half width of a slider, so the tablet does not become any wider than the sliders make it. OptionSpot turns a row and a column into a local position, and row 0, column 0 is the tablet's origin.

The rows then fall out naturally. The title goes to row 2, above the music slider. The language arrows take row 0, the free gap between the sliders. Comfort takes row -2 with its label in the middle and an arrow on each side, and Calibrate and Apply share row -3. I could stack language and comfort together under the effects slider, but that pushes the last row down to 0.8 m above the floor while leaving the gap empty. With the gap in use, the lowest row is at 0.9 m, which is a more comfortable reach.

Apply makes a good example. Today it is created under the tablet with no position, so on the assumption above it sits at (0, 1.2, 0.5), the same point as Calibrate. With the grid it gets OptionSpot(-3, 1), which is (0.15, -0.3, 0) locally and (0.15, 0.9, 0.5) in the world, while Calibrate lands at (-0.15, 0.9, 0.5). They are then 0.3 m apart. The previous-language arrow goes to (-0.15, 1.2, 0.5) and its partner to (0.15, 1.2, 0.5).

The sliders must not move. OptionSpot(1) gives (0, 0.1, 0) and OptionSpot(-1) gives (0, -0.1, 0), the same vectors that are written out at present. I still route them through the grid, because otherwise someone who later changes the row height would shift the buttons and leave the sliders behind, and the overlap would come back by another door. The analytics group goes to OptionSpot(-1) on the second tablet, so it ends up at (0.6, 1.1, 0.4), directly under LIV.

An alternative is to let UIButton and Label take a position of their own. Those helpers probably serve other scenes as well, and the need here is local, so I prefer to set localPosition on what they return. The buttons keep their names, parents, captions and actions, and calibrationButton and AccessibilityLabel are still assigned as before, so OptionManager gets the same references. Moving the title object also carries its text along, since the label is a child of it.

The one thing the grid cannot promise by itself is clearance, because that depends on how big a button is. Comfort and the bottom row are 0.1 m apart, so buttons in those rows must be under 0.1 m high to stay clear of each other. Next to a slider there is a little less room to worry about than the numbers suggest: a slider is 0.04 m high, so its edge is 0.08 m from the centre of the neighbouring row. I want to check the button's real collider against those two figures.

A test should build the options scene and assert that the title, the comfort label, the six buttons and the two sliders all have different positions, and that each pair of arrows shares a height and mirrors its x value. It should also pin the sliders at plus and minus 0.1 and the LIV group at its tablet's origin, with analytics 0.1 m lower. Pressing each arrow and checking which setting steps would guard against left and right being swapped by mistake.

@@ -4,6 +4,8 @@
  * LIV hands toggle and the analytics privacy button, and all three of its groups go to an
  * OptionDisactivator. VRSlider makes a standard UI slider scaled down for world space, with a
  * grabbable handle. Every control reports to OptionManager through listeners added here.
+ * Controls are laid out on a small grid of rows and columns (OptionSpot), so that no two of them
+ * share a place and a hand presses only the one it reaches for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,21 @@
 {
     public static partial class Scenes
     {
+        // Height of one row of controls on a tablet, in metres. A slider is 0.04 m high, which
+        // leaves 0.06 m of its row free.
+        const float OptionRow = 0.1f;
+
+        // Distance of the side buttons from the tablet's middle, in metres. It is less than the
+        // sliders' 0.2 m half width, so the buttons do not make the tablet any wider.
+        const float OptionColumn = 0.15f;
+
+        // The local position of a control on its tablet. Row 0, column 0 is the tablet's origin;
+        // rows count upwards, and columns -1 and 1 are the left and right side buttons.
+        static Vector3 OptionSpot(int row, int column = 0)
+        {
+            return new Vector3(column * OptionColumn, row * OptionRow, 0);
+        }
+
         // A VR slider: its handle (a SimpleButton) gripped drags the value along the slider's 0.4 m width.
         static Slider VRSlider(string name, Vector3 pos, Transform parent, UnityEngine.Events.UnityAction changed)
         {
@@ -61,29 +78,46 @@
             var tablet = Obj("Tablet", new Vector3(0, 1.2f, 0.5f));
             var options = tablet.AddComponent<OptionManager>();
             var title = Obj("Title", tablet.transform);
+            // The title heads the tablet, one row above the music slider.
+            title.transform.localPosition = OptionSpot(2);
             // The title's text comes through GameTextLink, from the "Menu" table entry with ID 2;
             // the Text label below starts empty.
             title.AddComponent<GameTextLink>().plateformTexts[0] = new GameTextLink.PlateformText { Type = "Menu", ID = 2 };
             Label("Text", title.transform);
-            options.musicSlider = VRSlider("MusicVolume", new Vector3(0, 0.1f, 0), tablet.transform, options.ChangeMusicVolume);
-            options.sfxSlider = VRSlider("SFXVolume", new Vector3(0, -0.1f, 0), tablet.transform, options.ChangeSFXVolume);
+            // The sliders leave row 0 free between them for the language buttons.
+            options.musicSlider = VRSlider("MusicVolume", OptionSpot(1), tablet.transform, options.ChangeMusicVolume);
+            options.sfxSlider = VRSlider("SFXVolume", OptionSpot(-1), tablet.transform, options.ChangeSFXVolume);
             // Effect feedback is tied to the handle's release, so it plays once per drag, not on
             // every value change.
             options.sfxSlider.GetComponentInChildren<SimpleButton>().onReleased.AddListener(options.SfxFeedback);
-            UIButton("LanguagePrevious", tablet.transform, () => options.ChangeLangage(-1), "<");
-            UIButton("LanguageNext", tablet.transform, () => options.ChangeLangage(1), ">");
+            // Language: one arrow on each side, in the gap between the sliders.
+            var languagePrevious = UIButton("LanguagePrevious", tablet.transform, () => options.ChangeLangage(-1), "<");
+            languagePrevious.transform.localPosition = OptionSpot(0, -1);
+            var languageNext = UIButton("LanguageNext", tablet.transform, () => options.ChangeLangage(1), ">");
+            languageNext.transform.localPosition = OptionSpot(0, 1);
+
+            // Comfort: the current level in the middle, between its two arrows.
             options.AccessibilityLabel = Label("Comfort", tablet.transform);
-            UIButton("ComfortPrevious", tablet.transform, () => options.ChangeStanding(-1), "<");
-            UIButton("ComfortNext", tablet.transform, () => options.ChangeStanding(1), ">");
+            options.AccessibilityLabel.transform.localPosition = OptionSpot(-2);
+            var comfortPrevious = UIButton("ComfortPrevious", tablet.transform, () => options.ChangeStanding(-1), "<");
+            comfortPrevious.transform.localPosition = OptionSpot(-2, -1);
+            var comfortNext = UIButton("ComfortNext", tablet.transform, () => options.ChangeStanding(1), ">");
+            comfortNext.transform.localPosition = OptionSpot(-2, 1);
+
+            // Calibrate and Apply share the bottom row.
             // calibrationButton is kept on OptionManager, unlike the other buttons, whose only
             // link is their listener.
             options.calibrationButton = UIButton("Calibrate", tablet.transform, options.LauchCalibration, "Calibrate");
-            UIButton("Apply", tablet.transform, options.ApplyChange, "Apply");
+            options.calibrationButton.transform.localPosition = OptionSpot(-3, -1);
+            var apply = UIButton("Apply", tablet.transform, options.ApplyChange, "Apply");
+            apply.transform.localPosition = OptionSpot(-3, 1);
 
             var second = Obj("SecondTablet", new Vector3(0.6f, 1.2f, 0.4f));
             var liv = Obj("LIV", second.transform);
             Toggle("LIVShowHands", liv.transform, options.ToggleLIVShowHand, out options.showHandImage);
             var analytics = Obj("Analytics", second.transform);
+            // The LIV group keeps the tablet's origin; analytics goes one row below it.
+            analytics.transform.localPosition = OptionSpot(-1);
             UIButton("Privacy", analytics.transform, options.UnityAnalyticsDataPrivacy, "Data privacy");
             // OptionDisactivator holds the whole second tablet as well as its LIV and analytics
             // groups.
